The vault dialog always opens at the start of its slot list. A caller that opens it on behalf of one particular slot has no way to say so, and the player has to find that slot by scrolling, which gets tedious as the treasury config grows.

Let a caller optionally name a slot by its internalId when opening the dialog, and have that slot's row in view straight away, without leaving empty space past either end of the list. Callers that name no slot, or one that is not listed, should see what they see today.

The dialog builds one row per treasury entry, and OnShow finishes by calling ShowVaultContent with no arguments. That method ends in Reposition, which lays out the grid and then calls scrollView.ResetPosition, so every opening lands at the start of the list. The only thing a caller can hand over in Parameter is func, a callback. Nothing carries the idea of a slot the player came for, so the view cannot honour it however well the caller knows it.

The rows are already keyed by the slot's internalId, so that is the natural identifier to accept. I add an optional focusSlotId to Parameter as a nullable long rather than a plain long with zero meaning none. I do not know that zero is never a valid internalId, and a nullable keeps "not given" apart from every real value. The dialog is opened elsewhere with a VaultDlg.Parameter object, and such code keeps compiling because the new field simply defaults to null.

I pass the id down as an argument to ShowVaultContent rather than storing it on the dialog. A stored id would have to be cleared at the right moment, or a later opening without one would jump to a stale slot. With an argument, each OnShow speaks only for itself. If orgParam is null or of another type, param is null and the value passed is null, so the dialog opens exactly at the start.

UpdateUI also goes through ShowVaultContent, and I have it pass null. A rebuild returns the list to its start today, and I see no reason to change that here. Returning to the originally requested slot would be surprising if the player has since scrolled somewhere else. Keeping the player's own scroll position over a rebuild would be a different feature, and the request does not ask for it.

Order matters. Reposition places the rows, resets the scroll view, and then switches its object off and on. The row's position is only meaningful after the layout, and any scrolling done before ResetPosition would be thrown away. So the new step runs after Reposition returns, and only when an id was given. I leave Reposition itself untouched, which keeps the path without an id identical to the present one.

For the target position I centre the row in the view and then clamp to the content. Aligning the row to the leading edge would also show it, but centring leaves its neighbours visible on both sides, which tells the player where in the list they are. The row's centre comes from its widget bounds rather than its transform position, because the prefab's pivot may sit at a corner or an edge, and the transform alone would then put the row off centre.

The move uses the scroll view's own MoveRelative, which shifts the panel and its clip offset together. Writing to the transform directly would slide the visible window along with the content. After that, RestrictWithinBounds with instant set to true pulls the view back if it has gone past either end. I choose the instant form over a spring animation because the dialog is only just appearing, and the row should be there from the outset.

Take a vertical list of ten rows, each 100 units high, in a view 300 units high, and let the view centre be 0 with the first row centred at 100. The seventh row is centred at -500. Today the view covers the first three rows whatever the caller wants. With that row's id given, the offset is 0 minus -500, so the content moves up by 500 and the seventh row sits in the middle, with the sixth and eighth around it.

The ends need the clamp. For the tenth row, centred at -800, the raw offset is 800, which would leave 100 units of blank space below the list. The restriction takes that 100 back, so the net move is 700 and the row rests at the bottom edge. For the first row the raw offset is -100, which would open a gap above it. The clamp cancels it entirely, and the list stays at the start, just as it does now.

A list that fits inside the view needs separate care. Centring a row of a two-row list would pull both rows away from the start, and the clamp would probably not correct it, since the content would still lie wholly inside the view. So I check each axis first: it must be one the scroll view can move along, and the content must overflow on it. If neither axis qualifies, nothing moves. If only one does, the offset on the other is zeroed and the restriction skips it too.

An id with no matching row is an ordinary case, for instance when the config no longer lists that slot. The lookup uses TryGetValue and returns early, leaving the dialog at the start. Throwing would turn a missing shortcut into a dialog that fails to open. One thing still has to be checked in the prefab: if the grid is set to animate its layout smoothly, the rows may not have reached their final places when I measure them.

A test should open the dialog with no parameter, with a parameter that carries only func, and with an unknown id, and confirm the list sits at its start each time. It should then name a middle slot, the first and the last, checking that the row is in view and no blank space shows past the ends. Two further cases are worth pinning down: a list short enough to fit, which must not shift, and an opening with an id followed by one without, which must begin at the start again.

@@ -2,7 +2,8 @@
  * Lists every vault slot from the treasury config as a pooled VaultSlotItemRenderer under a grid,
  * keyed by the slot's internalId. OnShow keeps the optional callback, readies the pool, loads the
  * banner texture and builds the rows. OnHide runs the callback and then returns the rows to the
- * pool. UpdateUI rebuilds by clearing and building again.
+ * pool. UpdateUI rebuilds by clearing and building again, which returns to the start of the list.
+ * A caller can pass focusSlotId to open the dialog with that slot's row already scrolled into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public class Parameter : Dialog.DialogParameter
     {
         public System.Action func;
+
+        // Optional internalId of the slot to bring into view when the dialog opens.
+        // Null, or an id that has no row, leaves the list at its start.
+        public long? focusSlotId;
     }
 
 	public UITexture bkgTexture;
@@ -43,7 +48,7 @@
 		itemPool.Initialize(itemPrefab, itemRoot);
 		BuilderFactory.Instance.HandyBuild(this.bkgTexture, "Texture/GUI_Textures/vault_top_banner", null, true, true, string.Empty);
 
-		ShowVaultContent();
+		ShowVaultContent(param != null ? param.focusSlotId : null);
 	}
 
 	public override void OnHide(UIControler.UIParameter orgParam = null)
@@ -62,10 +67,11 @@
 	private void UpdateUI()
 	{
 		ClearData();
-		ShowVaultContent();
+		// The requested slot only matters on opening; a rebuild goes back to the start.
+		ShowVaultContent(null);
 	}
 
-	private void ShowVaultContent()
+	private void ShowVaultContent(long? focusSlotId)
 	{
 		List<TreasuryInfo> treasuryInfoList = ConfigManager.inst.DB_Treasury.GetTreasuryInfoList();
 		if (treasuryInfoList != null)
@@ -79,6 +85,12 @@
 		}
 
 		Reposition();
+
+		// Has to follow Reposition, which places the rows and resets the scroll view.
+		if (focusSlotId.HasValue)
+		{
+			ScrollToSlot(focusSlotId.Value);
+		}
 	}
 
 	private void ClearData()
@@ -108,6 +120,49 @@
         scrollView.gameObject.SetActive(true);
 	}
 
+	// Centers the slot's row in the view, as far as the ends of the list allow.
+	private void ScrollToSlot(long slotId)
+	{
+		VaultSlotItemRenderer itemRenderer;
+		if (!itemDict.TryGetValue(slotId, out itemRenderer))
+		{
+			return;
+		}
+
+		// Content that fits on an axis stays where ResetPosition put it.
+		bool moveHorizontally = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+		bool moveVertically = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+		if (!moveHorizontally && !moveVertically)
+		{
+			return;
+		}
+
+		Vector3 offset = GetOffsetToViewCenter(itemRenderer.transform);
+		if (!moveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if (!moveVertically)
+		{
+			offset.y = 0f;
+		}
+
+		scrollView.MoveRelative(offset);
+		// Rows near either end cannot be centered without showing empty space, so pull back.
+		scrollView.RestrictWithinBounds(true, moveHorizontally, moveVertically);
+	}
+
+	// How far the content has to move for the row's center to meet the center of the view.
+	private Vector3 GetOffsetToViewCenter(Transform row)
+	{
+		UIPanel panel = scrollView.panel;
+		// Widget bounds rather than the row's position, which depends on the prefab's pivot.
+		Vector3 rowCenter = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, row).center;
+		Vector4 viewRegion = panel.finalClipRegion;
+
+		return new Vector3(viewRegion.x - rowCenter.x, viewRegion.y - rowCenter.y, 0f);
+	}
+
 	private VaultSlotItemRenderer CreateItemRenderer(TreasuryInfo treasuryInfo)
 	{
 		GameObject obj = itemPool.AddChild(grid.gameObject);
